A repair that ends early loses everything. Someone who cancels with a second to go and starts again on the same machine faces the full three seconds once more. Please let the most recently interrupted repair be picked up again: starting on that same machine within ten seconds should continue from the time that was left, with the progress bar reflecting it. After that window, on a different machine, or after a completed repair, the full three seconds apply as today. An attempt turned away by the machine's requirements should not cost the player the kept progress.

Each time a repair starts, _timeLeftRepair is set to _timerRepair, which is 3 seconds, whatever happened before. The only record of how far a repair got is that instance field, and EndActivity finishes with Destroy(this), so the record goes away with the component. Cancelling is therefore as costly as never having started, which feels harsh for an action the player is explicitly offered.

To resume, the remaining time has to outlive the component. The natural owner might seem to be the RepairElement, but that would mean widening another class for something only this activity cares about. A dictionary keyed by machine would remember every machine, but it would also hold on to entries for machines that are long gone and need its own cleanup. I prefer a single static record of the last interrupted repair: the machine, the time left and the moment it stopped. It covers the case that matters, which is stepping away briefly and coming back, and it cannot grow.

The record needs a limit in time. Without one, a machine left half repaired would stay that way indefinitely, and if it were fixed by some other route and broke again, the old progress would still apply. Ten seconds is long enough to deal with an interruption and short enough to keep that risk small, though it does not remove it entirely. I measure it with Time.time, which follows the game's time scale, so a pause that stops game time does not eat into the window.

Take a repair cancelled with 1.8 seconds left and restarted on the same machine 4 seconds later. Today the new activity begins with 3 seconds to go. With the change it begins with 1.8, because 4 is within the window, and the bar picks up from the matching point since it is driven by the same field. If the player returns after 12 seconds instead, the window has passed and the repair starts at 3, exactly as it does now.

EndActivity is the right place to store progress because every early ending goes through it, but not every call to it is an interruption. StartActivity also ends at once when the requirements fail, and at that point _timeLeftRepair still has its default of 0. Storing that would hand the next attempt a repair that is already finished. So nothing is stored when no time is left, and the earlier record is left alone. That matters for someone who tries without the right item, fetches it and comes back in time.

A successful start consumes the record, whether or not it matches. If the resumed repair is interrupted again, EndActivity writes a fresh one with the new time left and a new ten-second window. Starting on another machine drops the earlier progress, which fits the promise of keeping only the latest interruption. The comparison uses Unity's equality, so a machine that has since been destroyed does not match a live one.

Completion needs explicit treatment. I set the time left to 0 and clear the record just before Repair is called, so the EndActivity that follows stores nothing. Relying on the countdown having dropped to zero or below would make this depend on floating-point rounding. Clearing the record also covers a cancel that lands in the very frame in which the repair completes, since Destroy only takes effect at the end of the frame and Update can probably still run once.

BackButton and ModuleInfo each hold a RepairActivity field, and both public overrides keep their signatures, so nothing there has to change. A test should pin down a resume inside the window, a full restart after it, a full restart on a second machine, a rejected attempt in between that leaves the progress intact, and a completed repair followed by a new one on the same machine that takes the whole three seconds.

@@ -4,6 +4,8 @@
  * and it ends at once if the machine's requirements fail. Otherwise it freezes movement and offers
  * a Cancel interaction that ends the activity. When the bar is full, Update calls OnDamagingUsage
  * on the equipped item, plays a clip if that item is a Wrench, repairs the machine and ends.
+ * The last repair that ended early, by Cancel or by unequipping the item, is remembered: starting
+ * again on the same machine within ten seconds continues with the time that was left.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     private float _timeLeftRepair;
     private const float _timerRepair = 3f;
+
+    // Seconds during which an interrupted repair can still be resumed.
+    private const float _resumeWindow = 10f;
+
+    // The last interrupted repair. Static, because the component is destroyed when the activity ends.
+    private static RepairElement _interruptedMachine;
+    private static float _interruptedTimeLeft;
+    private static float _interruptedAt;
 
     private Inventory m_Inventory;
 
@@ -41,7 +51,7 @@
         m_Inventory = Player.Instance.Inventory;
         _guiProgressBar = GUIProgressBar.Instance;
         _guiProgressBar.ProgressMode = GUIProgressBar.Mode.FadeOut;
-        _timeLeftRepair = _timerRepair;
+        _timeLeftRepair = TakeTimeLeft();
     }
 
     public override void EndActivity()
@@ -49,6 +59,7 @@
         base.EndActivity();
 
         InputBasedMovementController.ForceStopMovement = false;
+        StoreProgress();
 
         Destroy(this);
     }
@@ -81,9 +92,34 @@
             {
                 wrench.PlayRandomAudioClip();
             }
+            // A finished repair leaves nothing to resume.
+            _timeLeftRepair = 0f;
+            _interruptedMachine = null;
             _repairAbleMachine.Repair();
             EndActivity();
         }
+    }
+
+    // Returns the time this repair needs and forgets the interrupted one, which is now used or replaced.
+    private float TakeTimeLeft()
+    {
+        var canResume = _interruptedMachine == _repairAbleMachine
+            && Time.time - _interruptedAt <= _resumeWindow;
+        _interruptedMachine = null;
+        return canResume ? _interruptedTimeLeft : _timerRepair;
+    }
+
+    private void StoreProgress()
+    {
+        // No time left means the repair finished, or never started because the requirements failed.
+        if (_timeLeftRepair <= 0f)
+        {
+            return;
+        }
+
+        _interruptedMachine = _repairAbleMachine;
+        _interruptedTimeLeft = _timeLeftRepair;
+        _interruptedAt = Time.time;
     }
 
     private void GetComponents(Interaction interaction)
